An offer holds its identities and its binders as two separate lists, although each key is really an identity together with the binder at the same position. A server has to try the offered keys in order and answer with a position, and a client has to turn that position back into the key it offered. Today both must pair the lists themselves. Let callers ask how many keys are offered, get one key by zero-based position, and get all keys in offer order. A position outside the offer must be refused with a clear argument error, and so must key access on a default instance, as elsewhere. The wire form stays as it is.

OfferedPsks describes itself as a list of PSK identities and a matching list of binder entries, and the word that matters is matching. The identity at position n and the binder at position n together make one offered key. The type checks that the counts are equal, yet the public surface gives out Identities and Binders as two unrelated collections, so the pairing it guarantees is something each caller has to rebuild.

That pairing is needed on both ends of the handshake. A server goes through the offered keys in order, looks for an identity it knows, checks the binder belonging to it and answers with the position. A client receives that position and has to find the key it meant. PresharedKeyExtension carries a SelectedIdentity beside its OfferedPsks, so the number and the lists it refers to already live together, but nothing on the offer connects the two.

The awkward part for a caller is the storage. The header comment says each list is held as either one item or an array. Code that wants the second key has to deal with that choice for identities, deal with it again for binders, and keep the two walks in step. It is easy to get a small detail wrong there, and the knowledge belongs inside the type that made the storage choice.

I add a small nested struct, Entry, with Position, Identity and Binder. I considered returning a KeyValuePair, which would need no new type, but Key and Value say nothing about which is the identity, and the position would be lost. The position is exactly what a server has to send back, so an entry picked out of a walk should still know it. The struct is read-only through its fields and has no logic of its own.

GetEntry takes a zero-based position and returns the entry there. Count says how many there are, and GetEntries returns all of them in offer order. I want both ways in because the two roles differ: a client resolves one number, whereas a server visits several keys. Repeated calls to GetEntry would walk the arrays from the start each time, so the full walk deserves its own single pass.

Take an offer with identities A and B and binders a and b. Under the present lines, a client told that position 1 was selected has Identities and Binders to read, and must step through both to reach B and b. With the new method, GetEntry (1) gives an entry whose Position is 1, whose Identity is B and whose Binder is b. GetEntries gives two entries, first 0 with A and a, then 1 with B and b.

A position that was never offered must not quietly turn into some other key. The one-item branch makes this a real concern, because it returns the single item without looking at the position at all. So GetEntry compares the position with zero and with Count before it touches either list. For an offer of one key, position 0 is accepted, while 1 and -1 both raise ArgumentOutOfRangeException, carrying the rejected number and a fixed message.

The two private lookups end in the same exception after their loops. Given the check in GetEntry I do not expect that line to be reached, but the methods need an ending, and an error that names the position is better than handing back a default identity or binder. A small helper builds the exception, so the text and the parameter name are the same in all three places.

Each lookup decides on its own whether its list has one item or an array. I do not assume that identities and binders use the same form. Equal counts do not prove it: a list of length one could conceivably be stored as an array on one side and as a single item on the other. Asking each list separately costs one condition and removes the question.

GetEntries uses the same caution. With exactly one key it goes through GetEntry, which copes with either form on either side. With more than one key neither list can be a single item, so two enumerators can advance together and fill the array. It returns a fresh array, so a caller that reorders or overwrites it does not disturb the offer.

A default instance needs a decision. The header comment says the length and write methods refuse one, and throwIfNotValid is the existing way to do that. GetEntry and GetEntries call it first, so an unset offer fails as such and does not look like a bad position. Count is different: it is a plain property, next to IsValid, and I let it report zero for an unset offer, which is a true answer and harmless to ask for.

I keep the position as an int, not a 16-bit value. The selected number probably travels in two bytes, and such a value converts to int without a cast, so callers lose nothing. It also means a negative number from a caller's own arithmetic reaches the range check and is reported. An entry's Position has the same type, so it can go straight back into GetEntry.

Nothing that callers use now has to move. Identities and Binders keep their getters, and the existing sum of the identity lengths and GetBindersVectorLength keep their bodies, so code that measures the binders vector gets the same number. The new members only read the two lists. The header comment does need a word, since the set of methods refusing a default instance grows and the notion of an entry is worth explaining where the lists are introduced.

A test should pin down the pairing first: with two or three distinct keys, every entry from GetEntries has its index as Position and equals what GetEntry returns for it, identity and binder alike. Then an offer of one key, where 0 works and 1 is refused, since that branch ignores the position. Finally -1 and Count itself should raise ArgumentOutOfRangeException, and a default instance should report a Count of zero and refuse both entry methods.

@@ -2,7 +2,8 @@
  * Models offered pre-shared keys: a list of PSK identities and a matching list of binder entries,
  * each stored as either one item or an array. The constructor is the only gate for validity: it
  * requires both lists to be non-empty, every element to be valid and the counts to be equal, and
- * only then sets IsValid. The length and write methods refuse a default instance. The wire form is
+ * only then sets IsValid. The length, write and entry methods refuse a default instance. An entry
+ * joins the identity and the binder at one position, which is how a key is selected. The wire form is
  * two vectors, each prefixed by a 2-byte byte length, and GetTlsLength, ToTlsStream and
  * FromTlsStream all follow that layout.
  */
@@ -33,6 +34,7 @@
 		public const int MAX_BINDERS_SIZE = 65535;
 
 		public const string IDENTITIES_BINDERS_DOES_NOT_MATCH_ERROR = "Identities and binders should have same length.";
+		public const string POSITION_NOT_OFFERED_ERROR = "No pre-shared key was offered at this position.";
 
 		public OfferedPsks (OneItemOrArray<PskIdentity> identities, OneItemOrArray<PskBinderEntry> binders)
 		{
@@ -84,6 +86,14 @@
 			get { return _binders; }
 		}
 
+		/// <summary>
+		/// Number of offered keys; zero for a default instance.
+		/// </summary>
+		public int Count
+		{
+			get { return _isValid ? _identities.Count : 0; }
+		}
+
 		public bool IsValid
 		{
 			get { return _isValid; }
@@ -163,6 +173,39 @@
 			return 2 + getBindersTlsLength ();
 		}
 
+		/// <summary>
+		/// Returns the offered key at a zero-based position, the way a selected identity refers to it.
+		/// </summary>
+		public Entry GetEntry (int position)
+		{
+			throwIfNotValid ();
+			if (position < 0 || position >= Count)
+				throw createNotOfferedException (position);
+
+			return new Entry (position, getIdentityAt (position), getBinderAt (position));
+		}
+
+		/// <summary>
+		/// Returns all offered keys in the order of the offer, as a new array.
+		/// </summary>
+		public Entry[] GetEntries ()
+		{
+			throwIfNotValid ();
+
+			var entries = new Entry[Count];
+			if (entries.Length == 1) {
+				entries[0] = GetEntry (0);
+				return entries;
+			}
+
+			// With more than one key both lists are arrays of the same length.
+			using (var identities = _identities.GetEnumerator ())
+			using (var binders = _binders.GetEnumerator ())
+				for (var position = 0; identities.MoveNext () && binders.MoveNext (); position++)
+					entries[position] = new Entry (position, identities.Current, binders.Current);
+			return entries;
+		}
+
 		private void writeIdentities (PacketStream stream)
 		{
 			stream.Write (getIdentitiesTlsLength ());
@@ -175,6 +218,37 @@
 			}
 		}
 
+		private PskIdentity getIdentityAt (int position)
+		{
+			if (_identities.HasOneItem)
+				return _identities.OneItem;
+
+			var index = 0;
+			foreach (var identity in _identities.Items) {
+				if (index++ == position)
+					return identity;
+			}
+			throw createNotOfferedException (position);
+		}
+
+		private PskBinderEntry getBinderAt (int position)
+		{
+			if (_binders.HasOneItem)
+				return _binders.OneItem;
+
+			var index = 0;
+			foreach (var binderEntry in _binders.Items) {
+				if (index++ == position)
+					return binderEntry;
+			}
+			throw createNotOfferedException (position);
+		}
+
+		private static ArgumentOutOfRangeException createNotOfferedException (int position)
+		{
+			return new ArgumentOutOfRangeException (nameof (position), position, POSITION_NOT_OFFERED_ERROR);
+		}
+
 		private void throwIfNotValid ()
 		{
 			if (!IsValid)
@@ -208,5 +282,36 @@
 				identitiesLength += identity.GetTlsLength ();
 			return (ushort) identitiesLength;
 		}
+
+		/// <summary>
+		/// One offered key: the identity and the binder that share a position.
+		/// </summary>
+		internal struct Entry {
+			private readonly int _position;
+			private readonly PskIdentity _identity;
+			private readonly PskBinderEntry _binder;
+
+			public Entry (int position, PskIdentity identity, PskBinderEntry binder)
+			{
+				_position = position;
+				_identity = identity;
+				_binder = binder;
+			}
+
+			public int Position
+			{
+				get { return _position; }
+			}
+
+			public PskIdentity Identity
+			{
+				get { return _identity; }
+			}
+
+			public PskBinderEntry Binder
+			{
+				get { return _binder; }
+			}
+		}
 	}
 }
